The title parameter for the external processing error dialog is the same for every event action that uses it. The default is always "External Processing Alert" and the value is always optional. An action that needs a more specific heading, or that must not leave the title empty, has no way to say so.

Let an event action supply its own default title and state whether a title must be entered. A blank default should be refused, and the description should mention when a title is mandatory. Actions that specify nothing must behave exactly as today, and the parameter id must not change.

The specification answers every question with a literal. DefaultValue returns "External Processing Alert" and IsRequired returns false under a comment saying that an empty value is allowed. Nothing in the class holds state and there is no declared constructor, so each instance is identical to every other. That is fine while a single heading suits every dialog, but it leaves an event action no say in two things it plausibly cares about: what the heading starts out as, and whether it may be left empty.

The need is a real one for this parameter, because a dialog title is the first thing an operator reads. A generic alert heading says little about which step went wrong, and an optional title means that the person configuring the action may clear it. The action that owns the parameter is the place where both decisions are known, so it should be able to pass them in when it creates the specification.

Constructor arguments fit this best. The members involved are get-only overrides, and a specification reads as a fixed description of a parameter, so I want the choice made once at construction and kept in readonly fields. Public setters would let a specification change after something has already read it. Deriving a class per action and overriding DefaultValue and IsRequired again would work without touching this one, but it would repeat the whole pattern for the sake of one string and one flag, and each subclass would inherit the same id without anything pointing that out.

An event action specification already builds this parameter with no arguments, so that form has to survive. As soon as I declare a constructor with parameters the compiler stops providing the implicit one, so I declare the parameterless constructor explicitly. I prefer that to a single constructor with optional arguments, because anything that creates specifications through reflection probably looks for a true parameterless constructor.

There is one subtlety about when the fields get their values. In C#, field initializers run before the base constructor, while assignments in the constructor body run after it. I therefore initialize defaultTitle to the standard text at its declaration and leave the parameterless constructor empty. Even if ParameterSpecification reads the virtual DefaultValue while it is being constructed, the existing form still answers with the standard title. For the new form such an early read would see the standard title and an optional value, so it is worth checking that the base class does no such thing.

Two examples make the behaviour concrete. With no arguments, DefaultValue is "External Processing Alert", Description is "Title of warning dialog." and IsRequired is false, both under the present lines and under the new ones. With "Label Printer Failed" and true, there is no way to build the object at present. Under the new lines DefaultValue is "Label Printer Failed", IsRequired is true, and Description reads "Title of warning dialog. A title must be entered."

A blank default needs a decision. If an action passes null, an empty string or only spaces, the result would be a heading that starts out empty, and together with a mandatory title it would contradict itself from the outset. Falling back quietly to the standard text would hide what is almost certainly a mistake in the calling code. I throw an ArgumentException naming the defaultTitle argument instead. An action that is content with the standard heading simply uses the parameterless form. A title that contains text is kept as supplied, without trimming, since altering wording someone chose deliberately is not this class's business.

The description changes only in the mandatory case. Whoever fills in the parameter probably sees this text beside the field, so it is the natural spot to say that the title cannot be left out. The optional case keeps its present sentence to the letter, which means that existing configurations show no new wording. The comment inside IsRequired states flatly that the value is optional, which stops being true, so it has to be reworded to say that the event action decides.

The id stays exactly as it is. The comment beside it warns that changing it would detach stored values, and the same reasoning rules out deriving a different id from the supplied title: an action that later rewords its default would lose the titles already saved. The consequence is that two instances with different defaults still share one id, so a single event action should hold only one of them. I add that to the comment, because until now there was no reason to create a second instance and the trap did not exist.

What IsRequired leads to is not decided here. The class only reports the flag, and refusing an empty entry is probably done by whatever validates parameter values. Before an action passes true, it should be checked how already saved configurations with an empty title are treated, since they could begin to fail validation. No existing action is affected by that, because the parameterless form continues to report false.

A test should pin down the parameterless form first: default, description, required flag and id, all compared with the literal values of today. Next it should build one instance with a custom title and a mandatory value and one with a custom title and an optional value, checking that the description differs only in the former and that the id is equal in both. Finally, null, an empty string and a string of spaces should each raise ArgumentException.

@@ -7,9 +7,50 @@
 
     /// <summary>
     /// The tmc external processing error dialog title parameter specification.
+    /// An event action can supply its own default title and can demand that a title is entered.
     /// </summary>
     public class TMCExternalProcessingErrorMessageTitleParameterSpecification : ParameterSpecification
     {
+        /// <summary>
+        /// The default title used when the event action supplies none.
+        /// </summary>
+        private const string StandardDefaultTitle = "External Processing Alert";
+
+        /// <summary>
+        /// The default title of this instance.
+        /// </summary>
+        private readonly string defaultTitle = StandardDefaultTitle;
+
+        /// <summary>
+        /// Indicates whether a title must be entered.
+        /// </summary>
+        private readonly bool isRequired;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TMCExternalProcessingErrorMessageTitleParameterSpecification"/> class
+        /// with the standard default title and an optional value.
+        /// </summary>
+        public TMCExternalProcessingErrorMessageTitleParameterSpecification()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TMCExternalProcessingErrorMessageTitleParameterSpecification"/> class
+        /// with a default title chosen by the event action.
+        /// </summary>
+        /// <param name="defaultTitle">The default title; it must contain text.</param>
+        /// <param name="isRequired">True if a title must be entered, false if it may be left empty.</param>
+        public TMCExternalProcessingErrorMessageTitleParameterSpecification(string defaultTitle, bool isRequired)
+        {
+            if (string.IsNullOrWhiteSpace(defaultTitle))
+            {
+                throw new ArgumentException("The default title must contain text.", "defaultTitle");
+            }
+
+            this.defaultTitle = defaultTitle;
+            this.isRequired = isRequired;
+        }
+
         /// <summary>
         /// Gets the id of the parameter.
         /// </summary>
@@ -18,6 +59,8 @@
             get
             {
                 // This id is fixed; changing it would detach stored values from this parameter.
+                // It does not depend on the supplied default title, so an event action should hold
+                // only one instance of this specification.
                 return Guid.Parse("830CD514-EF65-43E0-A929-F5EC4B872F7A");
             }
         }
@@ -45,13 +88,14 @@
         }
 
         /// <summary>
-        /// Gets the default value of the parameter.
+        /// Gets the default value of the parameter: the title supplied by the event action,
+        /// or the standard title if none was supplied.
         /// </summary>
         public override string DefaultValue
         {
             get
             {
-                return "External Processing Alert";
+                return this.defaultTitle;
             }
         }
 
@@ -62,6 +106,11 @@
         {
             get
             {
+                if (this.isRequired)
+                {
+                    return "Title of warning dialog. A title must be entered.";
+                }
+
                 return "Title of warning dialog.";
             }
         }
@@ -73,8 +122,8 @@
         {
             get
             {
-                // Optional, so an empty value is allowed.
-                return false;
+                // Optional unless the event action demands a title; an optional title may be empty.
+                return this.isRequired;
             }
         }
 
